The POS settings dialog fills its shortcut key boxes from the stored setting but says nothing when two functions hold the same key. A cashier can end up with one key for both holding an order and opening the cash drawer, and nothing in the dialog gives the clash away. Make such clashes visible: every shortcut box that shares its key with another should stand out, and hovering over it should name the other functions. This should hold when the dialog opens and follow later changes. Empty boxes never clash, and nothing should be blocked or saved differently.

The load handler takes each shortcut from the key table and puts it into its own text box. The last of them, txt_切换退货状态, gets the result of getKey, and the handler then moves straight on to the warehouse settings. At no point between those two steps are the boxes compared with each other. Each box is treated as if it stood alone, although a shortcut only works well when no other function claims the same key.

The need follows from that. If 挂单 and 钱箱 are both stored as F5, the dialog opens with F5 in two boxes that look just like all the others. Whoever maintains the settings has to read every box and keep the keys in mind to notice. On the sales screen one press can then probably reach only one of the two functions, or the wrong one, which is awkward when the wrong one opens a cash drawer.

I want this to be a hint and not a rule. The header comment states that nothing in this code writes a setting back, so this is no place to refuse a save or to correct a key. A shop may also have stored duplicates that it lives with today, and opening the dialog should not alter them. Colouring the boxes and explaining the colour on hover gives the information and leaves the decision to the user.

A message box on load is the obvious alternative, and I reject it. It would appear on every opening until the clash is gone, it would hold up someone who only came to change the receipt title, and it would be gone by the time the user looks for the box in question. A mark on the box itself stays where the correction has to be made.

The check has to know which boxes hold shortcuts and what each one is called. I could walk the form's controls and pick names that start with txt_, but that prefix says only that something is a text box, and other settings on this dialog probably use it too. An explicit registration in the constructor, right after InitializeComponent, is longer but exact. It lists fourteen boxes, each with the function name that the tooltip will show, and it keeps them in a list so that the names always come out in the same order.

The comparison itself lives in getSameKeyNames. For one box it returns the names of all other registered boxes with the same text. It trims both sides and ignores case, because F5 and f5 mean the same key to a person. Whether the key table itself distinguishes case still has to be checked, but since the outcome is only a colour and a tooltip, leaning towards showing a clash is harmless.

An empty box needs its own rule. Several functions may well have no shortcut, and all those boxes would equal each other. So getSameKeyNames returns an empty list as soon as the trimmed text is empty, and unassigned functions are never marked. If getKey were to return some placeholder word for an unassigned function, those boxes would be marked as equal; I take it that it returns an empty text, and that is worth confirming.

Take the first example with values. 挂单 holds F5, 钱箱 holds F5, and every other box has a different key. Today both boxes show F5 in their usual colour and hovering adds nothing about a clash. With the new check both turn MistyRose, the tooltip on txt_挂单 reads 快捷键与以下功能重复：钱箱, and the one on txt_钱箱 names 挂单 in the same way. The remaining twelve boxes are left alone.

Now the user changes 钱箱 to F6, which no other box uses. The TextChanged handler runs the whole check again, finds no partner for either box, restores both colours and clears both tooltips. The change was made in one box and the mark has to disappear from two, which is why I recheck all boxes and not just the sender. If 赠品 also held F5, 挂单 and 赠品 would stay marked, and the tooltip on 挂单 would shrink from 钱箱、赠品 to 赠品 alone.

Restoring the colour deserves some care. I do not want to assume that a text box is white, since the theme or a read-only state may give it another background. So the colour is remembered at the moment a box is first marked, in dic_原底色, and taken from there when the clash ends. The same dictionary tells whether a box is currently marked. Without that test, a second run over a marked box would try to add it to the dictionary again, and Add throws an ArgumentException for a key that is already there.

The order inside the load handler matters as well. I run the check once after the last shortcut box is filled, and only then attach TextChanged. Attaching it in the constructor would trigger a check for each box while the others are still being filled, with marks computed from half-loaded values. The result would be right in the end, but the work would be wasted. Marking a box touches only its colour and tooltip, never its text, so the handler cannot set itself off again. A full check compares each of fourteen boxes with the others, which is nothing at typing speed.

The tooltip object is created in a field and not by the designer, so I tie its release to the form's Disposed event. The POS window opens this dialog with the parameterless constructor, and a test does the same inside a using block. Both keep working, because the constructor keeps its signature and only registers boxes and the Disposed handler; no box is coloured until the load handler runs.

Two pieces of text move along with the code. The header comment says that only loading happens here, which stops being true once the dialog reacts to changes in the key boxes, so it has to mention the marking while keeping the statement that nothing is written back. The generic collections also need their namespace imported. The stored key setting is neither read differently nor given a new form.

A test should load the form, put the same key into two shortcut boxes and expect both background colours to change while a third box keeps its own. It should then give one of them a free key and expect both original colours back. Further cases worth pinning are two empty boxes that stay unmarked, f5 against F5 with a trailing space that counts as a clash, and three boxes on one key where resolving one leaves the other two marked.

@@ -3,10 +3,12 @@
  * come from Frame.global_Set, from registry values read through Frame.CommonX.LoadReg, and from
  * the machine's serial port list. Those settings cover shortcut keys, warehouse, cash drawer,
  * colours, receipt printing, customer display, the scale barcode layout and hidden goods-grid
- * columns. getColorInt pulls single colour components out of the registry colour string. Only
- * loading happens here; nothing in this code writes a setting back.
+ * columns. getColorInt pulls single colour components out of the registry colour string. Shortcut
+ * boxes that share a key are marked once they are loaded and again whenever one of them changes.
+ * Nothing in this code writes a setting back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -20,6 +22,18 @@
     /// </summary>
     public partial class FrmD_SetPos : Frame.FrmBaseDialog
     {
+        // 快捷键重复时输入框的底色
+        private static readonly System.Drawing.Color color_重复快捷键 = System.Drawing.Color.MistyRose;
+
+        // 所有快捷键输入框及其功能名称
+        private readonly List<KeyValuePair<string, Control>> list_快捷键框 = new List<KeyValuePair<string, Control>>();
+
+        // Holds the colour a marked box had before it was marked. A box without an entry is not
+        // marked at the moment.
+        private readonly Dictionary<Control, System.Drawing.Color> dic_原底色 = new Dictionary<Control, System.Drawing.Color>();
+
+        private readonly System.Windows.Forms.ToolTip tip_快捷键 = new System.Windows.Forms.ToolTip();
+
         public FrmD_SetPos()
         {   
             // The field is set before InitializeComponent, and the load handler later splits it to
@@ -27,6 +41,25 @@
             str_商品DGV列名 = "";
 
             InitializeComponent();
+
+            // 登记快捷键输入框
+            addKeyBox("反审核", txt_反审核);
+            addKeyBox("改单价", txt_改单价);
+            addKeyBox("改数量", txt_改数量);
+            addKeyBox("顾客", txt_顾客);
+            addKeyBox("挂单", txt_挂单);
+            addKeyBox("钱箱", txt_钱箱);
+            addKeyBox("全清", txt_全清);
+            addKeyBox("收款", txt_收款);
+            addKeyBox("POS设置", txt_POS设置);
+            addKeyBox("赠品", txt_赠品);
+            addKeyBox("调单", txt_调单);
+            addKeyBox("重打", txt_重打);
+            addKeyBox("删除", txt_删除);
+            addKeyBox("切换退货状态", txt_切换退货状态);
+
+            // The tooltip is not created by the designer, so it is released together with the form.
+            Disposed += delegate { tip_快捷键.Dispose(); };
         }
 
         /// <summary>
@@ -56,6 +89,15 @@
             txt_切换退货状态.Text = PosKey.getKey(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45264));
             #endregion
 
+            // 标出重复的快捷键
+            // The boxes are watched only after all of them are filled, so that no check runs on
+            // half-loaded keys.
+            markRepeatedKeys();
+            foreach (KeyValuePair<string, Control> item in list_快捷键框)
+            {
+                item.Value.TextChanged += keyBox_TextChanged;
+            }
+
             // 加载仓库
             #region
             cb_仓库.Text = Frame.global_Set.Pos_OutLib;
@@ -174,6 +216,72 @@
             cb_添加同一商品方式.Text = Frame.global_Set.addGoodsType;
             cb_界面放大.Text = Frame.global_Set.str_界面放大倍数;
             #endregion
+        }
+
+        /// <summary>
+        /// 登记一个快捷键输入框
+        /// </summary>
+        void addKeyBox(string name, Control box)
+        {
+            list_快捷键框.Add(new KeyValuePair<string, Control>(name, box));
+        }
+
+        /// <summary>
+        /// 快捷键改动后重新检查
+        /// </summary>
+        void keyBox_TextChanged(object sender, EventArgs e)
+        {
+            // A change in one box can also end or start a clash in others, so all are checked.
+            markRepeatedKeys();
+        }
+
+        /// <summary>
+        /// 标出使用相同快捷键的输入框
+        /// </summary>
+        void markRepeatedKeys()
+        {
+            foreach (KeyValuePair<string, Control> item in list_快捷键框)
+            {
+                Control box = item.Value;
+                List<string> names = getSameKeyNames(box);
+                bool marked = dic_原底色.ContainsKey(box);
+
+                if (names.Count > 0)
+                {
+                    if (!marked)
+                    {
+                        dic_原底色.Add(box, box.BackColor);
+                        box.BackColor = color_重复快捷键;
+                    }
+                    tip_快捷键.SetToolTip(box, "快捷键与以下功能重复：" + string.Join("、", names.ToArray()));
+                }
+                else if (marked)
+                {
+                    box.BackColor = dic_原底色[box];
+                    dic_原底色.Remove(box);
+                    tip_快捷键.SetToolTip(box, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取与指定输入框快捷键相同的其他功能名称
+        /// </summary>
+        List<string> getSameKeyNames(Control box)
+        {
+            List<string> names = new List<string>();
+            string key = box.Text.Trim();
+            // Functions without a shortcut do not clash with each other.
+            if (key == "") return names;
+
+            foreach (KeyValuePair<string, Control> item in list_快捷键框)
+            {
+                if (item.Value != box && string.Equals(item.Value.Text.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
         }
 
         /// <summary>
